The package tests check only one starting state, 15 loose arrows, and only moves that create or open a single pack. Nothing checks adding enough singles to fill more than one pack, removing a pack once it has been added, or starting from a workspace that holds only packs. These are the conversions most likely to go wrong when packs and singles are merged. The tests should also be able to load a different starting inventory without giving up the shared 15-arrow workspace the existing cases use. Every existing assertion stays as it is.

Today the `PackageTests` constructor always loads the rules with `<loot base='ID_ARROW' count='15'/>` and resolves `arrow` and `arrows` against that one workspace. The `Count` helper reads from the `ws` field. So every case starts from 15 singles and no pack, and there is no easy way to write a case that begins with packs already present.

The existing cases cover a single pack and no more. `AddingSinglesFillsWholePacksFirst` goes from 15 to 25 arrows, which is one pack and 5 singles. `AddingAPackCountsItsLotSize` adds one pack. `RemovingSinglesBreaksAPack` goes from 25 back down to 15. None of them reaches two or more packs. None removes a pack as a pack. None starts from packs alone, where taking singles has to open a pack because there are no loose arrows to take. These gaps matter because the regroup-into-whole-packs rule is easiest to get wrong exactly when the total crosses more than one multiple of 20, or when the singles side starts at zero.

I want these states covered and the fixture able to start from other loot. Rebuilding the shared fixture would mean touching every existing test, so I leave it alone. Instead I add a static `Count (D20Workspace, CharLootID)` overload that does the FindLoot-or-zero read against any workspace. The existing instance `Count (CharLootID)` now forwards to it with `ws`, so every current call keeps its meaning. A case that needs different starting loot calls `TestBuilder.Load (Rules, ...)` itself, the same way the constructor does, and builds its own `CharLootID` values with `new CharLootID (w, w.FindRulesElement (...))`. That uses only calls the file already makes in the same shape.

I considered a second constructor-like helper that returns the workspace together with both ids. It would need a tuple or a small holder type just for this. Loading inline in the one or two cases that need it is clearer and keeps the fixture as it is.

The new cases follow the rule the existing comments already state: singles are regrouped into whole packs of 20 first, and whatever is left stays loose.

Adding 30 singles to the 15 gives 45 arrows. That should be 2 packs and 5 singles, and `PackageCount` on the single entry should report 45. This mirrors how the existing case expects 25 from one pack plus 5.

Adding one pack and then removing one pack should leave no pack entry, so `Count (arrows)` is 0, and the original 15 singles stay untouched. This is the pack-side twin of `RemovingSinglesBreaksAPack`.

The packs-only workspace gets two cases from `<loot base='ID_ARROWS' count='2'/>`, which is 40 arrows. First, removing 5 singles has nothing loose to take, so one pack opens: 40 − 5 = 35, which is 1 pack and 15 singles. Second, adding 5 singles to the same start gives 45 total, with the 2 packs kept and 5 loose. `PackageCount` through the newly created single entry reads 45, so the total spans both sides even when the single entry did not exist before.

For edge cases, the packs-only start is the one where `Count (single)` would have read 0 through the not-found branch before the manipulation. The new overload keeps that branch exactly, so a missing entry still reads 0 in any workspace. Removing down to just below a pack boundary is already pinned indirectly: 25 − 10 = 15 gives 0 packs. I do not add underflow cases such as removing more than exist, because nothing in the file tells me what that should do, and asserting a guess would be wrong. `IsPackage` and `IsPackageRelated` are left as they are, since they do not depend on the starting counts.

The header comment currently says every workspace starts with 15 single arrows. That would become false, so I reword it to say this is the shared starting state and that some cases load their own. The `Count` summary also gains "in the shared workspace" so it stays accurate next to the new overload. No existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Tests how loot of packaged gear converts between single items and packs, plus two rules of
  * single loot items. Arrow and Arrows name each other as related elements, and Arrows declares a
- * lot of 20. Each test's workspace starts with 15 single arrows, and PackageManipulation adds or
- * removes the signed count it is given.
+ * lot of 20. The shared workspace starts with 15 single arrows; tests that need another starting
+ * inventory, such as packs only, load their own workspace from the same rules. PackageManipulation
+ * adds or removes the signed count it is given.
  */
 using D20RulesEngine;
 using RulesEngineCommon;
@@ -31,12 +32,22 @@
 		}
 
 		/// <summary>
-		/// Reads a loot entry's count, treating an entry that FindLoot does not find as 0.
+		/// Reads a loot entry's count in the shared workspace, treating an entry that FindLoot does
+		/// not find as 0.
 		/// </summary>
 		int Count (CharLootID id)
 		{
-			var loot = ws.FindLoot (id);
-			return loot == null ? 0 : ws.CharLootCount (loot);
+			return Count (ws, id);
+		}
+
+		/// <summary>
+		/// Reads a loot entry's count in the given workspace, treating an entry that FindLoot does
+		/// not find as 0.
+		/// </summary>
+		static int Count (D20Workspace workspace, CharLootID id)
+		{
+			var loot = workspace.FindLoot (id);
+			return loot == null ? 0 : workspace.CharLootCount (loot);
 		}
 
 		[Fact]
@@ -52,12 +63,35 @@
 		}
 
 		[Fact]
+		public void AddingManySinglesFillsSeveralPacks ()
+		{
+			// 15 + 30 = 45 singles become two packs of 20 plus 5 singles, and PackageCount on the
+			// single entry reports all 45 arrows.
+			CharacterLootItem.PackageManipulation (ws, arrow, 30);
+
+			Assert.Equal (2, Count (arrows));
+			Assert.Equal (5, Count (arrow));
+			Assert.Equal (45, CharacterLootItem.PackageCount (ws, ws.FindLoot (arrow)));
+		}
+
+		[Fact]
 		public void AddingAPackCountsItsLotSize ()
 		{
 			// Adding one pack creates the pack entry and leaves the 15 singles as they were.
 			CharacterLootItem.PackageManipulation (ws, arrows, 1);
 
 			Assert.Equal (1, Count (arrows));
+			Assert.Equal (15, Count (arrow));
+		}
+
+		[Fact]
+		public void RemovingAPackLeavesTheSingles ()
+		{
+			CharacterLootItem.PackageManipulation (ws, arrows, 1);
+			// Taking the pack back removes the pack entry and leaves the 15 singles untouched.
+			CharacterLootItem.PackageManipulation (ws, arrows, -1);
+
+			Assert.Equal (0, Count (arrows));
 			Assert.Equal (15, Count (arrow));
 		}
 
@@ -71,6 +105,37 @@
 
 			Assert.Equal (0, Count (arrows));
 			Assert.Equal (15, Count (arrow));
+		}
+
+		[Fact]
+		public void RemovingSinglesFromPacksOnlyOpensOnePack ()
+		{
+			// Starting from two packs and no singles, 40 − 5 = 35 arrows: one pack stays closed
+			// and the opened one leaves 15 singles.
+			var w = TestBuilder.Load (Rules, "<loot base='ID_ARROWS' count='2'/>");
+			var single = new CharLootID (w, w.FindRulesElement ("ID_ARROW"));
+			var pack = new CharLootID (w, w.FindRulesElement ("ID_ARROWS"));
+
+			CharacterLootItem.PackageManipulation (w, single, -5);
+
+			Assert.Equal (1, Count (w, pack));
+			Assert.Equal (15, Count (w, single));
+		}
+
+		[Fact]
+		public void AddingSinglesToPacksOnlyKeepsThePacks ()
+		{
+			// Starting from two packs, 40 + 5 = 45 arrows keep both packs and add 5 singles, and
+			// PackageCount on the new single entry reports all 45.
+			var w = TestBuilder.Load (Rules, "<loot base='ID_ARROWS' count='2'/>");
+			var single = new CharLootID (w, w.FindRulesElement ("ID_ARROW"));
+			var pack = new CharLootID (w, w.FindRulesElement ("ID_ARROWS"));
+
+			CharacterLootItem.PackageManipulation (w, single, 5);
+
+			Assert.Equal (2, Count (w, pack));
+			Assert.Equal (5, Count (w, single));
+			Assert.Equal (45, CharacterLootItem.PackageCount (w, w.FindLoot (single)));
 		}
 
 		[Fact]
